When a wild group covers several positions, only the icon at its first position animates before the substitution. The other wilds in the group stand still, so the win presentation looks broken. A group with no positions is worse: it animates whatever icon sits at position 0 and plays both wild sounds for it.

Every wild in a group should animate, all at the same time, with one "icon_23" sound per group. The next group should begin only when the longest of those animations has ended. Groups without positions should be passed over, and "wild_show" should stay silent when nothing was animated.

The wild step takes every "wildIconsGroup" group from the current response and, for each, calls FirstOrDefault on Positions. That single value drives everything that follows: the draw index, the entity that is started with "anim", and the length of the wait. The remaining positions are never read, so a group is treated as if it were one icon. The comment beside the code says as much, so this is a known limit rather than a slip, but it leaves most of a larger group motionless on screen.

The second weakness comes from the same line. Positions holds nullable values, so an empty group gives null, and GetValueOrDefault turns null into 0. Zero is an ordinary position, which means the code looks up the draw index and entity for position 0 and starts that icon. A leading null in an otherwise filled group has the same effect: position 0 animates instead of the wild that is actually listed after it.

Take a group with positions 2 and 7, and suppose the animation at 2 lasts 1.0 and the one at 7 lasts 1.5. Under the present lines the icon at 2 starts, "icon_23" plays, the step waits 1.0, and the icon at 7 never moves. With the change the icons at 2 and 7 start in the same step, "icon_23" plays once, and the wait is 1.5, the larger of the two.

Now take a response whose only wild group is empty. At present wilds has one element, so Any is true, the icon at position 0 plays "anim", "icon_23" sounds, the step waits for that icon's duration, and "wild_show" follows. With the change that group is dropped before the loop, the collection of groups is empty, and the sequence holds nothing but the base substitution.

The simplest alternative is to loop over the positions inside the existing loop and repeat the whole body for each one. That would animate every wild, but one after another, with a wait and a restarted sound each time. A group of five would take five waits to get through. A group reads as one event, and the existing rhythm is one sound and one wait per group, so I keep that rhythm and widen only what happens inside it.

Filtering belongs at the point where the groups are gathered. If I skipped empty groups inside the loop instead, the condition around "wild_show" would still be true for a response that holds only empty groups, and I would need a flag to remember whether anything had played. Reducing each group to its real position values first, then discarding the ones with none left, lets the same Any check govern both the loop and the closing sound. The null comparison on wilds can go as well, because ToArray never returns null.

Starting the icons goes into a small private method that takes the positions and returns one action. It looks the entities up while the sequence is being built, which is when the present code does it too, so I am not shifting that lookup to a later moment when the reels could be in another state. The action then walks the entities and starts each with "anim". I keep taking the first entity for a position, as today, because nothing here suggests that the others should move.

One edge case is new with several positions: two of them may resolve to the same entity, probably when an icon is taller than one cell. Starting it twice in a row would be pointless at best and might restart it, so the entities are made distinct before the action is created. The wait needs no such care, since a repeated duration does not alter a maximum.

For the wait I use Max over the positions, reading each duration through the same GetDrawIndexes and GetAnimDurationByIconId calls as now. Max throws on an empty sequence of plain numbers, but every group that reaches the loop has at least one position, so that cannot arise here. Passing the result straight to EmptyIntervalAction also means I need not state the duration type anywhere. A group whose first position is its only filled one gets exactly the wait it gets today.

What stays fixed is the order: animation start, sound, wait, then the next group, with "wild_show" after the last wait and the base SubstituteAction at the end of the sequence. The marker and state name still go to the base untouched. The header and the nearby comments speak of a first position, of single wilds and of a group merely existing, so they have to be reworded or they would mislead the next reader.

A test should pin down a group of two positions with different durations, checking that both entities start in one step, that "icon_23" plays once and that the wait equals the longer duration. It should also cover a lone empty group, where no icon at position 0 moves and neither sound plays, and a group whose first position is null but whose second is filled. A mix of one empty and one filled group should still give one "wild_show", and a single-position group should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Extends the substitute-icon step so that wild icons animate before the base substitution. For
- * each "wildIconsGroup" group in the current response, the icon at the group's first position
- * plays "anim", the "icon_23" sound starts, and the step waits for that animation's duration.
- * After all wild groups, the "wild_show" sound plays once. Everything runs in one sequence, and
+ * each "wildIconsGroup" group in the current response, the icons at all of the group's positions
+ * play "anim" together, the "icon_23" sound starts once, and the step waits for the longest of
+ * those animations. Groups without positions are skipped. After all animated groups, the
+ * "wild_show" sound plays once. Everything runs in one sequence, and
  * the base SubstituteAction for the given marker and state name comes last. The constructor passes
  * every option to the base unchanged.
  */
@@ -54,24 +55,25 @@
 
         protected override AbstractAction SubstituteAction(string marker, string substituteStateName)
         {
-            var wilds = GetSpecialSymbolsByMarker(CurrentResponse, "wildIconsGroup").ToArray();
+            // Each group is reduced to its filled positions. A group with none of them has nothing
+            // to animate and is left out, so it triggers neither an animation nor a sound.
+            var wildGroups = GetSpecialSymbolsByMarker(CurrentResponse, "wildIconsGroup")
+                .Select(wild => wild.Positions
+                    .Where(position => position.HasValue)
+                    .Select(position => position.Value)
+                    .ToArray())
+                .Where(filledPositions => filledPositions.Length > 0)
+                .ToArray();
             var actionList = new List<AbstractAction>();
-            if (wilds != null && wilds.Any())
+            if (wildGroups.Any())
             {
-                foreach (var wild in wilds)
+                foreach (var positions in wildGroups)
                 {
-                    // Only the first position of each wild group is animated. An empty group
-                    // yields a null position, which GetValueOrDefault turns into 0.
-                    var position = wild.Positions.FirstOrDefault();
-                    var drawIndex = IconAnimationHelper.GetDrawIndexes(position.GetValueOrDefault())
-                        .FirstOrDefault();
-                    var stoppedEntity = IconAnimationHelper.GetEntities(position.GetValueOrDefault())
-                        .FirstOrDefault();
-                    actionList.Add(new FuncIntervalAction(() =>
-                        ReelEngine.StartAnimation(stoppedEntity, "anim")));
+                    // All icons of the group start in one step, so they animate together.
+                    actionList.Add(StartWildAnimations(positions));
 
-                    // A sound instance is fetched for each wild. Stopping before playing restarts
-                    // it, so back-to-back wilds each start the sound from the beginning.
+                    // The sound plays once per group, however many icons it has. Stopping before
+                    // playing restarts it, so back-to-back groups each start it from the beginning.
                     var santaSound = _reelsSoundModel.GetSoundInstance("icon_23");
                     actionList.Add(new FuncIntervalAction(() =>
                     {
@@ -79,13 +81,15 @@
                         santaSound.Play();
                     }));
                     // The wait comes after the sound starts, so the sound overlaps the animation.
-                    // The next wild begins only once this animation's duration has passed.
-                    actionList.Add(new EmptyIntervalAction(
-                        ReelEngine.IconAnimationHelper.GetAnimDurationByIconId(drawIndex, "anim")));
+                    // The next group begins only once the longest animation of this one has passed.
+                    actionList.Add(new EmptyIntervalAction(positions.Max(position =>
+                        ReelEngine.IconAnimationHelper.GetAnimDurationByIconId(
+                            IconAnimationHelper.GetDrawIndexes(position).FirstOrDefault(),
+                            "anim"))));
                 }
 
-                // "wild_show" plays only when at least one wild group exists, after the last
-                // wild's wait.
+                // "wild_show" plays only when at least one wild group is animated, after the last
+                // group's wait.
                 var wildSound = _reelsSoundModel.GetSoundInstance("wild_show");
                 actionList.Add(new FuncIntervalAction(() =>
                 {
@@ -99,5 +103,22 @@
             actionList.Add(base.SubstituteAction(marker, substituteStateName));
             return new SequenceAction(actionList);
         }
+
+        private AbstractAction StartWildAnimations(IEnumerable<int> positions)
+        {
+            // The entities are looked up while the sequence is built. Each one is started only
+            // once, even if several positions resolve to it.
+            var stoppedEntities = positions
+                .Select(position => IconAnimationHelper.GetEntities(position).FirstOrDefault())
+                .Distinct()
+                .ToArray();
+            return new FuncIntervalAction(() =>
+            {
+                foreach (var stoppedEntity in stoppedEntities)
+                {
+                    ReelEngine.StartAnimation(stoppedEntity, "anim");
+                }
+            });
+        }
     }
 }
